Every finished scope is treated the same way, however long it ran. To find the slow ones, someone has to go through the elapsed times of the whole scope log afterwards. We want to set a time limit, so that a scope which reaches it also leaves a readable entry in the spot log when it ends, giving its duration, the limit and its start time. It should be possible to set a different limit for a single scope, or to exempt it, until that scope's record is cleared. With no limit set, nothing changes.

Today the end of a scope is a bare assignment: the EndTime setter stores the value in m_dtEnd and does nothing else. That is the first moment when both ends of the scope are known, and the code lets it pass without looking at the duration. A scope of two milliseconds and one of two minutes are handled identically, and the difference only appears later to someone reading the scope output.

What is missing is a limit and a check against it. The limit belongs in Buffer, because that class already holds the shared static logging state that every caller sees. I add a static TimeSpan there, exposed as SlowScopeTerm. A static TimeSpan starts at zero, so I let zero or anything negative mean that no limit applies. Programs that never touch the setting therefore keep exactly what they have now.

One limit for the whole program is too coarse on its own. A start-up routine may legitimately take ten seconds while a lookup should never take one. So ScopeLog also gets a SlowTerm property, a nullable TimeSpan. Null means the shared limit applies, a positive value replaces it for that scope, and zero exempts the scope. The class that wraps a scope already exposes its ScopeLog through a Log property, so calling code can probably reach this setting without any other file changing. That is worth confirming against the wrapper's access rules.

The check goes in the EndTime setter, because that is where the wrapper finishes a scope, by assigning DateTime.Now. Doing it there means every existing scope is covered with no change to its callers. The alternative is to check while the scope entry is being rendered for output, but rendering ought to stay free of side effects. It may also run on another thread much later, or more than once.

I considered adding a marker column to the scope output instead. The file comment says an entry is rendered as one comma-separated line, and anything that reads those lines probably relies on the position of its columns. An extra column would disturb such readers even when nobody uses a limit. A separate spot entry leaves the scope format alone and puts the slow cases in one place. I also considered holding back scopes below the limit, but an entry that never becomes printable might simply stay in the queue, and that behaviour lies in the manager.

The order inside the setter matters. Once m_dtEnd holds something other than DateTime.MinValue, the entry counts as printable, and whatever drains the queue may print it and clear it. If I stored the value first and then read the start time, the source location and the limit, another thread could reset them in between. So the report is made from the incoming value before it is stored. After that the assignment happens just as it does now.

This order has a consequence: an exception during reporting would leave the scope unfinished for good. The arithmetic and the formatting work on valid DateTime and TimeSpan values, so I see no failure there. SpotLog deals with its own failures and returns null, so a spot log that cannot be written should not stop the end time from being stored. For that reason I do not wrap the call in another try block.

A scope should be reported once per finish. The setter therefore reports only when m_dtEnd is still DateTime.MinValue and the new value is something else. Assigning a second end time to a finished scope replaces the value, as it does today, without a second report. Assigning DateTime.MinValue only reopens the scope. Clear already resets the end time, and I make it reset the scope's own limit as well, so a record that is used again does not inherit an exemption meant for earlier work.

Take a scope that starts on 2024/03/01 at 10:00:00.000 and ends at 10:00:01.250. Under the present lines the setter stores the end time and nothing more happens. With SlowScopeTerm at one second, the elapsed 1.25 seconds is not below the limit, so the spot log also receives "Slow scope: 1.25000 sec (limit 1.00000 sec) started at 2024/03/01 10:00:00.000". The end time is then stored as before.

If the same scope ends at 10:00:00.400 instead, the elapsed 0.4 seconds is below one second and the method returns without a spot entry. With SlowTerm at 300 milliseconds for that scope alone, 0.4 seconds does reach the limit and is reported. With SlowTerm at zero, even the 1.25 second run stays quiet. A duration exactly equal to the limit counts as slow. If the clock is set back during a scope, the elapsed time is negative and falls below any positive limit, so no false alarm results.

The message needs some care, because it may end up in a comma-separated line. I format it with the invariant culture, so a locale with a decimal comma cannot put an additional comma into it, and the fixed wording has none either. Including the start time lets a reader match the report to the scope's own entry. Source file, line and function go through the ordinary SpotLog parameters. The function signature is passed empty, since the function name already identifies the place.

There is one side effect to document. The file comment says LogDirPath and LogFileBaseName must be set before the first SpotLog call, because the spot manager is built from them once. With a limit in force, the end of a slow scope can be that first call, even in a program that never writes a spot entry itself. I extend the comment to say so. Someone who turns the limit on before setting the paths would otherwise be puzzled by where the spot log ends up.

The cost with no limit is a couple of comparisons per scope. With a limit, only slow scopes pay for building a spot entry. That work happens inside an enclosing scope, so it adds a little to the outer duration, though not to the slow scope's own, whose end time is already fixed. The shared limit is a plain static field without locking, like the state beside it, and I expect it to be set once at start-up. The caller history in the report probably begins near the code that closes the scope, which is acceptable.

Tests can watch the spot manager, which should stay null as long as nothing has been spotted. With default settings, finishing a scope must leave it null and the end time stored. With a one second limit, an end time five seconds ahead must produce one entry, and a second assignment must not produce another. The per-scope limit should be checked in both directions, stricter and exempt, and Clear must bring back null. Because Buffer is static, each test has to restore the limit and the spot manager when it finishes.

@@ -5,7 +5,10 @@
  * resource figures, thread, caller history and source location as one comma-separated line. Buffer
  * keeps all logging state in static fields. LogDirPath and LogFileBaseName must be set before the
  * first SpotLog call, because that call builds the spot LogManager from them once and reuses it
- * afterwards.
+ * afterwards. A scope whose elapsed time reaches its slow limit makes a SpotLog call of its own
+ * when EndTime is set, so with a limit in force both must be set before the first scope ends.
+ * The limit is Buffer.SlowScopeTerm for all scopes, or ScopeLog.SlowTerm for a single one; by
+ * default there is none.
  */
 using System;
 
@@ -20,6 +23,11 @@
         /// IsPrintable reads MinValue as "not finished yet".
         /// </summary>
         private System.DateTime m_dtEnd;
+
+        /// <summary>
+        /// The slow limit of this scope alone; null means that Buffer.SlowScopeTerm applies.
+        /// </summary>
+        private System.TimeSpan? m_tsSlowTerm;
 
         /// <summary>
         /// The resource column names fill {0} and the header returned by
@@ -67,6 +75,8 @@
             // Resetting to MinValue makes IsPrintable return false again until a new end time is
             // set.
             m_dtEnd = DateTime.MinValue;
+            // A reused entry goes back to the limit shared by all scopes.
+            m_tsSlowTerm = null;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -137,8 +147,66 @@
 
             set
             {
+                // The report comes before the end time is stored. Once it is stored the entry is
+                // printable, and whoever writes the queue may print and clear it.
+                // Only the step from unfinished to finished is reported, so assigning a second end
+                // time does not report the scope again.
+                if (m_dtEnd == DateTime.MinValue && value != DateTime.MinValue)
+                {
+                    ReportSlowTerm(value);
+                }
+
                 m_dtEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Slow limit for this scope alone. Null, the default, uses Buffer.SlowScopeTerm; zero or
+        /// a negative value exempts the scope. It has to be set before EndTime, and Clear resets
+        /// it to null.
+        /// </summary>
+        public System.TimeSpan? SlowTerm
+        {
+            get
+            {
+                return m_tsSlowTerm;
+            }
+
+            set
+            {
+                m_tsSlowTerm = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a spot entry when the time from the start to dtEnd reaches the slow limit.
+        /// </summary>
+        private void ReportSlowTerm(System.DateTime dtEnd)
+        {
+            System.TimeSpan tsLimit = m_tsSlowTerm ?? Buffer.SlowScopeTerm;
+            if (tsLimit <= System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            System.TimeSpan td = dtEnd - m_dtStart;
+            if (td < tsLimit)
+            {
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma out of the comma-separated log line.
+            String strMessage = String.Format
+                (
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Slow scope: {0:0.00000} sec (limit {1:0.00000} sec) started at {2:yyyy/MM/dd HH:mm:ss.fff}",
+                    td.TotalSeconds,
+                    tsLimit.TotalSeconds,
+                    m_dtStart
+                );
+
+            // SpotLog records its own failures and returns null, so the end time is still stored.
+            Buffer.SpotLog(m_strSourceFile, m_nSourceLine, m_strFunction, String.Empty, strMessage);
         }
 
         #region IDisposable
@@ -196,6 +264,12 @@
         private static LogManager m_lmSpot;
 
         private static LogQueueWatcher m_LogQueueWatcher;
+
+        /// <summary>
+        /// Stays TimeSpan.Zero, the default for a TimeSpan field, until a limit is set; zero means
+        /// that no scope is reported as slow.
+        /// </summary>
+        private static System.TimeSpan m_tsSlowScopeTerm;
 
         /// <summary>
         /// The watcher is created on the first call, and Start is called on every call, each time
@@ -299,6 +373,24 @@
             }
         }
 
+        /// <summary>
+        /// A scope whose elapsed time reaches this limit is also written to the spot log when it
+        /// ends. Zero, the default, or a negative value turns the report off. ScopeLog.SlowTerm
+        /// overrides the limit for a single scope.
+        /// </summary>
+        public static System.TimeSpan SlowScopeTerm
+        {
+            get
+            {
+                return m_tsSlowScopeTerm;
+            }
+
+            set
+            {
+                m_tsSlowScopeTerm = value;
+            }
+        }
+
         public static LogManager ScopeLogManager
         {
             get
